The connect/log-out button gives no sign that a sign-in or sign-out is under way, and it still accepts clicks while one is running. A quick double tap on "connect" starts two sign-ins and writes the pre-sign-in scene context twice. A tap during a pending login can also fire a second request against a session that is half set up. While a request is in flight, the button should show that it is working and ignore further taps. It should return to its normal label when the request reports back. It must not stay stuck if a reply never arrives.

Today the button keeps one piece of state, `_isLogin`, which records the connection state last drawn on the label. `Update` compares it with `BradaVik.Utility.Social.IsFacebookConnected` every frame and redraws on a mismatch. `OnFacebookLoginButtonClicked` branches on `_isLogin`. When it is set, the handler calls `FacebookLogout`. When it is not, it builds a `FacebookContext`, stores it with `GameManager.WriteSetting`, and calls `FacebookLogin`. Both calls are asynchronous and report back through a lambda. Between the call and the callback nothing changes, and the label still says "connect" or "log out".

That gap is the bug. A second tap in the same state goes down the same branch again. On the login side this means a second `WriteSetting("FacebookContext", ...)` and a second `FacebookLogin` while the first dialog is probably still open. Two callbacks then arrive, in an order that depends on the platform. On the logout side it means a second `FacebookLogout` for a session that is already being torn down. The direct path has the same weakness: `CallFBLogin` can be invoked again before `LoginCallback` has run.

The login lambda has a quieter flaw too. It sets `_isLogin` from `IsFacebookConnected`, but it only calls `UpdateUI()` when the result is true. That is harmless while the label never changes during a request. Once the label shows a pending state, a failed or cancelled login would leave that pending text on screen. So the callback has to redraw in every outcome. `LoginCallback` has the same gap in its error branch. It shows a message box and does nothing else, which its comment describes as leaving the state as it was.

I want the button to know when a request it started has not finished. I will track that with a pending flag, a note of whether the pending request is a logout, and the time it started. Small begin and end helpers will set and clear the flag and redraw. The click handler returns early while a request is pending. It calls the begin helper before `FacebookLogout` or `FacebookLogin` and the end helper inside each callback. Starting before the call matters if the library invokes the callback synchronously. The order then still ends in the not-pending state.

`UpdateUI` gains a first branch: while pending it shows "logging out..." or "connecting...". The text is chosen from the remembered kind of request, not from `_isLogin`. `Update` keeps changing `_isLogin` while a request is in flight. A login can already show as connected a frame before its callback runs. If the text were keyed on `_isLogin`, a pending login could briefly read "logging out...". The existing polling in `Update` stays as it is. During a request, its `UpdateUI()` call simply redraws the pending text.

The main risk of a lock like this is that it never opens. A sign-in dialog the user dismisses, or a library that drops the callback on some error path, would leave the button dead for the rest of the scene. So `Update` also expires the pending state once `Time.realtimeSinceStartup` has moved more than a fixed timeout past the start time. I use 30 seconds, long enough for a normal web sign-in. I use real time rather than `Time.time` so a paused or slowed game does not stretch the timeout. I considered stopping the polling during a request instead, but that only hides state changes and does not stop duplicate taps.

The direct path gets the same treatment. `CallFBLogin` returns early when a request is pending and begins one otherwise. `LoginCallback` clears the flag first, since every branch ends the request, and the error branch now redraws after its message box. The other two branches already call `UpdateUI()`, and they now draw the normal label. `CallFBLogout` is synchronous, but it should not leave a stale "connecting..." behind if it interrupts a pending login. It clears the flag before its existing redraw. I leave `OnFBInitComplete` alone. It reflects the library's state at start-up and does not start a request. The `FacebookContext` contents and setting key stay exactly as they are. The only difference is that a double tap no longer writes them twice.

Two examples. A user taps "connect" twice within a second. Today that gives two `WriteSetting` calls, two `FacebookLogin` calls, and a label reading "connect" throughout. With the change, the first tap shows "connecting...", the second tap returns at the pending check, and there is one context write and one login. In the other case the user taps "connect" and cancels the dialog, so the callback finds `IsFacebookConnected` false. Today `_isLogin` stays false and the label, never changed, still reads "connect". With the change the label reads "connecting..." until the callback, and then the end helper redraws it to "connect".

One edge case remains. After a timeout the user can start a second request, and a late callback from the first would then clear the flag for the second. The label would be correct for whichever state `Update` sees next, so I accept this. A request counter would fix it, but that seems heavier than the case warrants. The missing-app-ID check still runs first and still shows its message on every tap, since no request is ever started in that case. Callers set only `label`, `permissions` and `testButton`, and all three keep their names and meaning.

A test should cover several cases. A second click while a login or logout is pending must be ignored, with no second `FacebookLogin` and no second `WriteSetting`. The label should read "connecting..." or "logging out..." until the callback. It should return to "connect" after a failed login and to "log out" after a successful one. The pending state should clear on its own after the timeout when no callback arrives. On the direct path, `LoginCallback` with an error should leave the label at "connect" rather than "connecting...".

@@ -22,6 +22,19 @@
 	/// </summary>
 	bool _isLogin;
 	
+	/// <summary>
+	/// True while a login or logout request started from this button has not reported back yet.
+	/// Clicks are ignored until it does, or until PendingTimeout seconds have passed.
+	/// </summary>
+	bool _isRequestPending;
+	
+	/// <summary>
+	/// Whether the pending request is a logout; decides which pending text the label shows.
+	/// </summary>
+	bool _isLogoutPending;
+	float _requestStartTime;
+	const float PendingTimeout = 30f;
+	
 	void Awake()
 	{
 		testButton.SetActive(false);
@@ -35,6 +48,14 @@
 	
 	void Update()
 	{
+		// A request whose callback never arrives (for example a dismissed sign-in dialog) must not
+		// keep the button locked, so the pending state expires after PendingTimeout seconds.
+		if (_isRequestPending && Time.realtimeSinceStartup - _requestStartTime > PendingTimeout)
+		{
+			_isRequestPending = false;
+			UpdateUI();
+		}
+		
 		if (_isLogin != BradaVik.Utility.Social.IsFacebookConnected)
 		{
 			_isLogin = BradaVik.Utility.Social.IsFacebookConnected;
@@ -44,7 +65,11 @@
 	
 	private void UpdateUI()
 	{
-		if (_isLogin)
+		if (_isRequestPending)
+		{
+			label.text = _isLogoutPending ? "logging out..." : "connecting...";
+		}
+		else if (_isLogin)
 		{
 			label.text = "log out";
 		}
@@ -52,6 +77,20 @@
 		{
 			label.text = "connect";
 		}
+	}
+	
+	private void BeginRequest(bool isLogout)
+	{
+		_isRequestPending = true;
+		_isLogoutPending = isLogout;
+		_requestStartTime = Time.realtimeSinceStartup;
+		UpdateUI();
+	}
+	
+	private void EndRequest()
+	{
+		_isRequestPending = false;
+		UpdateUI();
 	}
 	
 	void OnFacebookLoginButtonClicked (GUIButton button)
@@ -68,12 +107,18 @@
 			return;
 		}
 		
+		if (_isRequestPending)
+		{
+			return;
+		}
+		
 		if (_isLogin)
 		{
+			BeginRequest(true);
 			BradaVik.Utility.Social.FacebookLogout((b) =>
 			{
 				_isLogin = false;
-				UpdateUI();
+				EndRequest();
 			});
 		}
 		else
@@ -88,13 +133,11 @@
 			// The context is written before login starts, so it is stored before any login
 			// callback runs.
 			GameManager.WriteSetting("FacebookContext", context);
+			BeginRequest(false);
 			BradaVik.Utility.Social.FacebookLogin(ValviTixApplicationSettings.SharedInstance.FacebookAppId, permissions, b => 
 			{
 				_isLogin = BradaVik.Utility.Social.IsFacebookConnected;
-				if (_isLogin)
-				{
-					UpdateUI ();
-				}
+				EndRequest();
 			});
 		}
 	}
@@ -111,13 +154,22 @@
 	
 	void CallFBLogin()
 	{
+		if (_isRequestPending)
+		{
+			return;
+		}
+		
+		BeginRequest(false);
 		// permissions is a comma-separated list, split here into separate entries.
 		Facebook.GetFacebookInstance().LogIn(permissions.Split(','), LoginCallback);
 	}	
 	
 	void LoginCallback(RequestResult result)
 	{
-		// An error shows a message and leaves the state as it was. A result with no error but no
+		_isRequestPending = false;
+		
+		// An error shows a message and leaves the connection state as it was, but the label is
+		// redrawn so it no longer shows the pending request. A result with no error but no
 		// logged-in user only refreshes the label.
 		if (result.Error != null)
 		{
@@ -127,6 +179,7 @@
 				string.Empty,
 				CFHMessageBoxButtons.Close,
 				null);
+			UpdateUI();
 		}
 		else if (!Facebook.GetFacebookInstance().IsUserLogin)
 		{
@@ -147,6 +200,7 @@
 	{
 		Facebook.GetFacebookInstance().LogOut();
 
+		_isRequestPending = false;
 		_isLogin = false;
 		UpdateUI();
 	}
